The baked-shadow tests can pass on a wrong mesh. A triangle facing down cancels an equal one facing up in the area sum, and a triangle laid across the frame's gap passes when its centre falls outside. Both faults should fail the tests.

Baked adds up the signed ground area of the mesh's triangles and hands each triangle's centre to an optional callback. The frame test uses that callback to assert that no centre lies strictly between 1 and 2 on both x and z. Both checks are weaker than they read. The sum only sees the net result, so an upward and a downward triangle of equal size vanish from it together. The centre is one point, and it says little about what a large triangle covers.

Take a triangle with corners (0, 0), (0, 3), (3, 3) in x and z. It covers half of the gap, yet its centre is (1, 2), and the strict comparisons let that through. Its mirror image below the diagonal has centre (2, 1) and passes as well, so the pair fills the whole gap unnoticed by this check. Only the area is left to object: the expected value is 9.6, and a filled gap adds 1. A downward-facing square unit somewhere else takes that 1 away again, and the test goes green on a mesh that is wrong twice.

I make Baked judge each triangle's direction itself, since every bake test that goes through it gains from that. Summing absolute areas instead would stop the cancelling but would accept a mesh facing away from the light. A small negative tolerance keeps degenerate slivers from failing on rounding. The callback has to receive the three corners, because coverage cannot be worked out from a centre. It is an optional parameter, so calls that pass only the generator still compile.

In the frame test I keep the centre assertion, which still catches a small triangle sitting between sample points, and add nine points spread over the gap that no triangle may contain. As triangles are known to face up by then, a point is inside when all three edge cross products have positive y. For the triangle above, the point (1.1, 1.4) gives 3.3, 4.8 and 0.9, so it now fails. Points on an edge do not count, so I place the samples off the gap's rising diagonal and at least 0.1 inside its border. I expect the present bake to satisfy both rules, but that still has to be checked by running these tests.

@@ -105,8 +105,9 @@
 		return generator;
 	}
 
-	// The "ShadowMesh" child's vertices in world space and its triangles' area on the ground (counted positive when facing up).
-	static (Vector3[] world, double area) Baked(ShadowVolumeGenerator generator, Action<Vector3> eachTriangleCentre = null) {
+	// The "ShadowMesh" child's vertices in world space and its triangles' area on the ground.
+	// Every triangle has to face up: one facing down would cancel another in the sum.
+	static (Vector3[] world, double area) Baked(ShadowVolumeGenerator generator, Action<Vector3, Vector3, Vector3> eachTriangle = null) {
 		Transform shadow = generator.transform.Find("ShadowMesh");
 		Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, shadow.GetComponent<MeshRenderer>().shadowCastingMode);
 		Mesh mesh = shadow.GetComponent<MeshFilter>().sharedMesh;
@@ -115,8 +116,10 @@
 		double area = 0;
 		for (int i = 0; i < tris.Length; i += 3) {
 			Vector3 a = world[tris[i]], b = world[tris[i + 1]], c = world[tris[i + 2]];
-			eachTriangleCentre?.Invoke((a + b + c) / 3);
-			area += Vector3.Cross(b - a, c - a).y / 2;
+			float up = Vector3.Cross(b - a, c - a).y;
+			Assert.True(up > -1e-4f, "triangle facing down at " + (a + b + c) / 3);
+			eachTriangle?.Invoke(a, b, c);
+			area += up / 2;
 		}
 		return (world, area);
 	}
@@ -152,7 +155,13 @@
 		ShadowVolumeGenerator generator = Caster((new Vector3(1.5f, 2, 0.5f), new Vector3(3.4f, 1, 1)), (new Vector3(1.5f, 2, 2.5f), new Vector3(3.4f, 1, 1)),
 			(new Vector3(0.5f, 2, 1.5f), new Vector3(1, 1, 3.4f)), (new Vector3(2.5f, 2, 1.5f), new Vector3(1, 1, 3.4f)));
 		generator.FindSilhouetteEdges();
-		var (_, area) = Baked(generator, c => Assert.False(c.x > 1 && c.x < 2 && c.z > 1 && c.z < 2, "triangle in the gap at " + c));
+		// A triangle laid across the gap can have its centre outside, so points spread over the gap must be uncovered too.
+		var gap = (from x in new[] { 1.1f, 1.5f, 1.9f } from z in new[] { 1.2f, 1.4f, 1.8f } select new Vector3(x, 0, z)).ToArray();
+		var (_, area) = Baked(generator, (p, q, r) => {
+			Vector3 c = (p + q + r) / 3;
+			Assert.False(c.x > 1 && c.x < 2 && c.z > 1 && c.z < 2, "triangle in the gap at " + c);
+			Assert.DoesNotContain(gap, g => Vector3.Cross(q - p, g - p).y > 0 && Vector3.Cross(r - q, g - q).y > 0 && Vector3.Cross(p - r, g - r).y > 0);
+		});
 		Assert.Equal(3 * 3 - 1 + 8 * 0.2, area, 2);
 	}
 
